Typing an address into IPAddressControl means pressing the dot after every field, even when the field can hold no more digits. Further digits typed into a full field go nowhere, so entering 192168 without a dot loses its second half. Add an opt-in AutoAdvance property, off by default and settable in the designer, that moves the focus to the next field, with its contents selected, once a typed digit fills the current one. People who still type the dot out of habit must not skip a field. With the option off, typing must work as it does today.

Today the key handler knows two moves. A dot looks up the sender in the fields array, focuses the next field if there is one, and is always marked handled. Anything that is neither a digit nor a control character is swallowed. A digit matches neither branch, so the handler leaves it to the text box and never looks at whether the field has become full. The dot is therefore the only key in this handler that moves the focus, and a user who knows the field is complete still has to press it.

I want this as an option and not as new default behaviour. IPAddressControlWithName already hosts the control with four fields, AllowInternalTab false and ReadOnly set to true at first, and nobody there has asked for focus to move by itself. A bool property in the Behavior category with a default of false follows the pattern of the neighbouring properties, and hosts that never set it keep the present typing.

The obvious place to detect a full field would be a text-changed event, but that also fires when code assigns the text, and an assignment must not pull the focus around. KeyPress only happens when someone types, and the handler is already there. Its drawback is that the digit is not yet in the box at that moment, so I have to work out the resulting length: the current length, minus the selection, plus one. If that equals the box's MaxLength, this digit fills the field. I read the limit from the box so that no second copy of the number exists.

When the digit does fill the field, I put it in through SelectedText, mark the key handled and then move on. That order makes it plain that the digit belongs to the field being left. The next field gets its contents selected, because it may already hold an old value; without a selection a full field would refuse the next digit, whereas with one the digit replaces the old value.

The awkward case is habit. Someone who types 192 and then a dot would be moved once by the 2 and again by the dot, leaving the second field empty. So I remember which field the automatic move landed in, and a dot that is the very next key in that field is swallowed without moving. Every key press clears that memory first, so a dot after another digit or after Backspace moves as usual. I keep the text box itself and not its index, so a rebuilt set of fields cannot match a stale value.

Some conditions keep the move from surprising anyone. The caret or selection has to reach the end of the text, since a digit inserted at the front is a correction and the user is probably still working in that field. A read-only box must be left alone, because key presses still reach it and SelectedText would write into it regardless. In the last field there is nowhere to go, so the digit takes the normal path into the box.

Take a limit of three digits, which is probably what an address field has, and empty fields. Under the present lines, typing 192168 leaves 192 in the first field, and 168 is lost because the focus never moves. With the option on, the 2 arrives when the length is 2 and nothing is selected, so 2 - 0 + 1 is 3; the focus moves and 168 lands in the second field. Typing 192.168 gives the same result, as the dot is ignored once. Typing 10.0 never reaches the limit in the first field, so the dot does the moving exactly as before.

Tests should pin down those three inputs with the option on, and 192168 with it off, where the focus has to stay in the first field. Beyond that I would cover a prefilled next field whose value is replaced, a digit inserted at the start of a two-digit field, a read-only control whose text must not change, and the last field. They need a shown form, because focus does not move reliably without one. The comment above the dot check also has to mention the new exception.

@@ -22,6 +22,11 @@
 
         private bool autoHeight;
 
+        private bool autoAdvance;
+
+        // The field the last key press moved to by filling the one before it, or null.
+        private TextBox autoAdvancedTo;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="IPAddressControl"/> class with four fields.
         /// </summary>
@@ -113,6 +118,24 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether typing the last digit that fits a field moves to the next field.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        public bool AutoAdvance
+        {
+            get
+            {
+                return this.autoAdvance;
+            }
+
+            set
+            {
+                this.autoAdvance = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether the height follows the font.
         /// </summary>
         [Category("Layout")]
@@ -171,16 +194,35 @@
 
         private void Field_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Digits only; a dot moves to the next field.
+            bool justAdvanced = sender == this.autoAdvancedTo;
+            this.autoAdvancedTo = null;
+
+            // Digits only; a dot moves to the next field, unless the digit before it has just done so.
             if (e.KeyChar == '.')
             {
                 int index = Array.IndexOf(this.fields, sender);
-                if (index >= 0 && index < this.fields.Length - 1)
+                if (!justAdvanced && index >= 0 && index < this.fields.Length - 1)
                 {
                     this.fields[index + 1].Focus();
                 }
 
                 e.Handled = true;
+            }
+            else if (this.autoAdvance && char.IsDigit(e.KeyChar))
+            {
+                var textBox = (TextBox)sender;
+                int index = Array.IndexOf(this.fields, textBox);
+                bool atEnd = textBox.SelectionStart + textBox.SelectionLength == textBox.TextLength;
+                bool fillsField = textBox.TextLength - textBox.SelectionLength + 1 == textBox.MaxLength;
+                if (atEnd && fillsField && !textBox.ReadOnly && index >= 0 && index < this.fields.Length - 1)
+                {
+                    // Enter the digit here, so that it is in place before the focus leaves the field.
+                    textBox.SelectedText = e.KeyChar.ToString();
+                    e.Handled = true;
+                    this.autoAdvancedTo = this.fields[index + 1];
+                    this.fields[index + 1].Focus();
+                    this.fields[index + 1].SelectAll();
+                }
             }
             else if (!char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar))
             {
